A hook attached through these detour events affects every WrappedTextBuilder in the process. Someone who wants to change wrapping for a few builders has to repeat an instance check in each hook, and forgetting to call orig in the other branch silently replaces the member for unrelated text. Let hook authors limit a CommitWorkingLine, FinishPartialLine, Append, AppendWithHardBreaks or Build hook to builders that meet a condition they supply, with all other builders going on to orig. Existing subscriptions must behave as they do now. Constructor hooks stay out of scope. Document how a limited hook is unsubscribed.

The events here hand the subscriber's delegate straight to HookEndpointManager.Add together with a reflected method. For FinishPartialLine the add accessor passes FindMethod("FinishPartialLine") and value, and nothing in between looks at which builder is being processed. The detour therefore belongs to the method and not to an object, and every WrappedTextBuilder that reaches the method reaches the hook too.

That is right for a mod that wants to change wrapping everywhere, but awkward for one that cares about a particular piece of text. The author must compare self at the top of each hook and remember the other branch. The header comment says what happens if that branch is forgotten: a hook that never calls orig replaces the member's body. An early return for a builder that is not of interest looks harmless and actually suppresses the work for it.

Build makes the slip more visible. Its hook must return a string, and callers receive whatever comes back. An author who writes the rejecting branch by hand has to return orig(self, text) there, and returning text instead would compile and quietly skip the wrapping. The correct fallback is the same every time for a given member, so it makes sense to write it once beside each event.

I want a function per instance member that takes a filter over the builder and a hook, and returns a hook of the same delegate type. When the filter accepts self, the returned hook calls the given one with its orig and arguments. Otherwise it calls orig with the same arguments. The result goes into the event with the usual subscription syntax, so none of the add or remove accessors has to change and current subscribers take exactly the path they take today.

Take two builders, A and B, a filter that accepts only A, and a Build hook that returns orig(self, text).ToUpperInvariant(). Suppose the text is "one two" and is short enough that Build itself gives back "one two" for both. Subscribed directly, as is the only way now, the hook yields "ONE TWO" for A and "ONE TWO" for B. Passed through BuildWhen first, it still yields "ONE TWO" for A, while B's caller gets "one two".

The second example is a CommitWorkingLine hook that only increments a counter and never calls orig. Subscribed directly, it counts calls from both builders and the real method runs for neither. Through CommitWorkingLineWhen with the same filter, a call on A increments the counter and still skips the real method, because the author asked for that. A call on B leaves the counter alone and runs orig(self).

I considered a single overloaded name for all five, told apart by the hook type. CommitWorkingLine and FinishPartialLine hooks have the same shape, though, so a lambda without parameter types would be ambiguous between them and the caller would have to cast or write the types out. One name per member avoids that, and it keeps an author from attaching a hook meant for one method to the other by accident. The suffix When on the event's own name also makes each pair easy to find.

Another option is to take a single builder instead of a condition. That reads well when the caller already holds the instance, but these hooks often need a group, such as builders noted down earlier by a constructor hook that saw their culture or width. A Predicate over the builder covers both cases, since a one-object match is simply a reference comparison. It is also a standard library delegate, so the file needs no new type for it.

The constructors stay out. When a constructor hook starts, the real constructor has not run, so a filter on self would look at an object with nothing filled in yet, and any answer based on its contents would be meaningless. The useful inputs at that point are the constructor arguments, which the hook already receives and can test directly. I state this in the header so that the missing pair looks deliberate.

Unsubscribing needs care. Each call returns a fresh delegate that captures its own filter and hook, and two such delegates do not compare equal even when they are made from the same pair. Calling BuildWhen a second time inside the removing statement would therefore probably leave the first detour attached. The caller has to keep the returned delegate and remove that one. I put this in the header, because the familiar habit of removing by method name stops working here.

A related point is who owns the hook. The returned delegate's method lives in this assembly and not in the subscriber's. If some host removes hooks in bulk according to the assembly that declares them, it would probably not recognise these as the subscriber's, and that still has to be checked wherever such a cleanup is used. Explicit removal of the kept delegate does not depend on it, which is one more reason to document that route plainly.

The filter runs on every call and before the hook, so it sees the builder as it stands at that moment. An answer that depends on mutable state may differ between one Append and the next, and I think that is the behaviour people expect. It also means the filter should be cheap, since Append probably runs once per token. For Append and the two members that take text, the filter sees only the builder. A hook that cares about the token or the string still tests that itself, which keeps all five signatures alike.

Other hooks on the same member keep working. In the rejecting branch I call the orig that was handed in, which is the rest of the chain as this hook would have seen it, so another subscriber further along still gets its turn. Exceptions from the filter, the hook or orig pass through untouched, because the wrapper catches nothing. I also leave null arguments unchecked: a null filter or hook fails at the first call that needs it, and the functions make no promise beyond that.

Tests should use two builders and a filter that accepts one. For each of the five members they should check that the hook runs once for the accepted builder and not for the other, and that orig runs exactly once for the rejected one with the arguments it was given. For Build the returned string matters in both branches. A further case should subscribe a kept delegate, remove it, and confirm that the accepted builder is back to plain behaviour. The wrappers are ordinary delegates, so most of this can be tested by invoking them with a fake orig.

@@ -6,6 +6,12 @@
  * arguments. Calling orig runs the original member, while a hook that never calls it replaces that
  * member's body. The nested NonBreakingText class repeats this orig/hook pattern for its own
  * constructor, with self passed by ref.
+ *
+ * A detour covers every WrappedTextBuilder in the process. The methods ending in When narrow a hook
+ * to the builders a filter accepts and call orig directly for all others. Each call returns a new
+ * delegate that equals no earlier one, so keep the delegate that was subscribed and unsubscribe
+ * that same one. The constructors have no such method, because a filter would be shown an instance
+ * whose constructor has not run yet.
  */
 namespace On.ReLogic.Text {
     public static class WrappedTextBuilder {
@@ -67,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a hook for the CommitWorkingLine event that runs the given hook only for builders
+        /// the filter accepts. For any other builder it calls orig(self), so a hook that replaces the
+        /// method does so for the accepted builders alone.
+        /// </summary>
+        public static hook_CommitWorkingLine CommitWorkingLineWhen(
+            global::System.Predicate<global::ReLogic.Text.WrappedTextBuilder> filter,
+            hook_CommitWorkingLine hook) {
+            return (orig, self) => {
+                if (filter(self)) {
+                    hook(orig, self);
+                } else {
+                    orig(self);
+                }
+            };
+        }
+
         public static event hook_FinishPartialLine FinishPartialLine {
             add {
                 global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_FinishPartialLine>(
@@ -79,6 +102,23 @@
         }
 
         /// <summary>
+        /// The FinishPartialLine counterpart of CommitWorkingLineWhen. It has its own name because
+        /// both hooks have the same shape, and a lambda could not choose between two overloads. The
+        /// filter is asked on every call, before the hook runs.
+        /// </summary>
+        public static hook_FinishPartialLine FinishPartialLineWhen(
+            global::System.Predicate<global::ReLogic.Text.WrappedTextBuilder> filter,
+            hook_FinishPartialLine hook) {
+            return (orig, self) => {
+                if (filter(self)) {
+                    hook(orig, self);
+                } else {
+                    orig(self);
+                }
+            };
+        }
+
+        /// <summary>
         /// Resolved by its NonBreakingText parameter, which is also the second parameter of
         /// orig_Append and hook_Append.
         /// </summary>
@@ -93,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Limits an Append hook to builders the filter accepts. The filter sees the builder but not
+        /// textToken, so a hook that depends on the token still has to test it. Keep the filter
+        /// cheap, as it runs for every appended token.
+        /// </summary>
+        public static hook_Append AppendWhen(
+            global::System.Predicate<global::ReLogic.Text.WrappedTextBuilder> filter,
+            hook_Append hook) {
+            return (orig, self, textToken) => {
+                if (filter(self)) {
+                    hook(orig, self, textToken);
+                } else {
+                    orig(self, textToken);
+                }
+            };
+        }
+
         public static event hook_AppendWithHardBreaks AppendWithHardBreaks {
             add {
                 global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AppendWithHardBreaks>(
@@ -102,6 +159,22 @@
                 global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AppendWithHardBreaks>(
                     FindMethod("AppendWithHardBreaks", typeof(string)), value);
             }
+        }
+
+        /// <summary>
+        /// Limits an AppendWithHardBreaks hook to builders the filter accepts. The text is passed on
+        /// as it came in, to the hook for an accepted builder and to orig for any other.
+        /// </summary>
+        public static hook_AppendWithHardBreaks AppendWithHardBreaksWhen(
+            global::System.Predicate<global::ReLogic.Text.WrappedTextBuilder> filter,
+            hook_AppendWithHardBreaks hook) {
+            return (orig, self, text) => {
+                if (filter(self)) {
+                    hook(orig, self, text);
+                } else {
+                    orig(self, text);
+                }
+            };
         }
 
         /// <summary>
@@ -118,6 +191,22 @@
                 global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Build>(
                     FindMethod("Build", typeof(string)), value);
             }
+        }
+
+        /// <summary>
+        /// Limits a Build hook to builders the filter accepts. Callers of Build receive the hook's
+        /// string for an accepted builder and the string from orig for any other.
+        /// </summary>
+        public static hook_Build BuildWhen(
+            global::System.Predicate<global::ReLogic.Text.WrappedTextBuilder> filter,
+            hook_Build hook) {
+            return (orig, self, text) => {
+                if (filter(self)) {
+                    return hook(orig, self, text);
+                } else {
+                    return orig(self, text);
+                }
+            };
         }
 
         /// <summary>
